SUBSTITUTE with a fourth argument does not follow the same rules as the three-argument form. Empty old text puts the new text in front of the input instead of leaving it alone. An occurrence number of zero or less is never rejected and leads to a negative slice length. Matching depends on the current culture, so the wrong number of characters can be replaced. The numbered form should match exactly the way replace-all does, return the text unchanged for empty old text, and give the value error for any occurrence number below 1.

SUBSTITUTE has two forms, and they have drifted apart. With up to three arguments, empty old text is caught early and the input is returned; otherwise the work goes to string.Replace, which compares ordinally. With a fourth argument the code walks through the text with its own IndexOf loop, and none of the protection in the short branch applies there. The header comment promises that the text comes back unchanged when there is nothing to replace, and the numbered form does not keep that promise.

The first gap is empty old text. IndexOf finds an empty string at whatever position the search starts, so index is 0 and position stays 0, because the old length added to it is 0. Take the text "abc", old text "", new text "x" and occurrence 1. The loop finishes with position at 0, the builder appends an empty slice, then "x", then everything from 0, and the result is "xabc". The three-argument form returns "abc" for the same text. It is also wasteful: the loop never advances, so a very large occurrence number spins that many times, and at int.MaxValue the condition found <= instance can never become false.

The second gap is the occurrence number itself. It counts from 1, yet nothing checks that after it has been read. For zero or a negative number the loop body never runs and position is still 0. The first slice is then asked for a length of 0 minus oldText.Length. With "a-b-c", "-", "+" and 0 that is -1. What Slice does with a negative length is up to that helper, probably an exception, but no outcome there is a sensible answer. The branch just above already returns ErrorValue.Value for a fourth argument that cannot be read as an integer, so a number that names no occurrence belongs in the same category.

The third gap is less obvious. The string.IndexOf overload taking a string and a start position compares with the current culture, and the loop then assumes that a match is exactly oldText.Length characters long. Linguistic comparison does not guarantee that. A soft hyphen, for example, is ignorable under culture rules. If the text is "co\u00ADop" and the old text is "coop", a culture-sensitive search reports a hit at 0, position becomes 4, and replacing with "X" yields "Xp", with a stray letter left behind from a five-character text. Ordinally there is no match at all, and the text should come back as it was.

I want the search to be ordinal for that reason and not merely for consistency. Once StringComparison.Ordinal is used, every hit really is oldText.Length characters long, so stepping past it and cutting it out are both correct by construction. It also means the next search start can never run past the end of the text. The System import that StringComparison needs is already in the file.

For the shape, I move the walk into a small private method, FindOccurrence, which returns the start of the requested occurrence or -1. Evaluate then reads plainly: reject a bad number, find the start, return the text if there is none, otherwise build the result around that start. I could patch the loop in place with two extra guards, but position would still mean "just past the hit" and the first slice would still have to subtract the old length to get back to the start. Working from the start index removes that detour.

I also consider moving the empty-text check above both branches so that it exists once. That would change the answer when the old text is empty and the fourth argument is not a number: today that gives ErrorValue.Value, and an early return would hide it. Keeping the check inside FindOccurrence means the number is validated first and that result stays. The comments in the short branch should point to the numbered form, since the two have to stay in step.

Ordinary calls are unaffected. For "a-b-c", "-", "+" and 2, the present loop finds hits at 1 and 3 and ends with position 4; the new search returns 3, and both build "a-b+c". Asking for occurrence 3 of the same text still finds nothing and returns "a-b-c". Occurrences still do not overlap: in "aaaa" with old text "aa", the second one starts at 2.

Tests should pin the occurrence number at 0 and -1 giving ErrorValue.Value, including with empty old text, and empty old text with occurrence 1 returning the input. They should also cover the soft hyphen case, a hit at the very end of the text, one occurrence too many, and the non-overlapping "aaaa" case. Running the soft hyphen case in both forms guards the agreement between them directly.

@@ -1,7 +1,8 @@
 /*
  * Implements SUBSTITUTE: replaces old text in the first argument, either every occurrence or only
- * the one chosen by a 1-based fourth argument. The text comes back unchanged when there is nothing
- * to replace.
+ * the one chosen by a 1-based fourth argument. Both forms match ordinally and return the text
+ * unchanged when the old text is empty or has no such occurrence; an occurrence number below 1
+ * gives ErrorValue.Value.
  */
 using System;
 namespace App.Metadata
@@ -25,13 +26,14 @@
             if (args.Length <= 3)
             {
                 // string.Replace throws for an empty old value, so empty old text returns the
-                // input as is.
+                // input as is. FindOccurrence treats empty old text the same way.
                 if (oldText.Length == 0)
                 {
                     return text;
                 }
                 // Replace compares ordinally, so matching is case-sensitive and every
-                // non-overlapping occurrence is changed.
+                // non-overlapping occurrence is changed. FindOccurrence has to match by the same
+                // rules.
                 return text.Replace(oldText, newText);
             }
             int[] number = new int[1];
@@ -40,25 +42,40 @@
                 return ErrorValue.Value;
             }
             int instance = number[0];
-            int position = 0;
-            // Steps through occurrences without overlap, leaving position just past the chosen
-            // one; with fewer occurrences than requested, the text comes back unchanged.
-            for (int found = 1; found <= instance; found++)
+            // Occurrences are counted from 1, so zero and negative numbers name none.
+            if (instance < 1)
             {
-                int index = text.IndexOf(oldText, position);
-                if (index == -1)
-                {
-                    return text;
-                }
-                position = index + oldText.Length;
+                return ErrorValue.Value;
+            }
+            int start = FindOccurrence(text, oldText, instance);
+            if (start == -1)
+            {
+                return text;
             }
             TextBuilder builder = new TextBuilder();
-            // Example: "a-b-c", "-", "+", 2 finds hits at 1 and 3 and leaves position 4, so "a-b"
+            // Example: "a-b-c", "-", "+", 2 finds hits at 1 and 3 and gives start 3, so "a-b"
             // plus "+" plus "c" gives "a-b+c".
-            builder.Append(StringHelper.Slice(text, 0, position - oldText.Length));
+            builder.Append(StringHelper.Slice(text, 0, start));
             builder.Append(newText);
-            builder.Append(StringHelper.SliceFrom(text, position));
+            builder.Append(StringHelper.SliceFrom(text, start + oldText.Length));
             return builder.GetText();
+        }
+        // Returns the start of the 1-based occurrence, or -1 when there are fewer occurrences.
+        private static int FindOccurrence(string text, string oldText, int instance)
+        {
+            // IndexOf finds an empty string everywhere, so empty old text counts as no match.
+            if (oldText.Length == 0)
+            {
+                return -1;
+            }
+            // An ordinal hit is always oldText.Length characters long, so stepping by that length
+            // lands just past it and occurrences never overlap.
+            int index = text.IndexOf(oldText, StringComparison.Ordinal);
+            for (int found = 1; found < instance && index != -1; found++)
+            {
+                index = text.IndexOf(oldText, index + oldText.Length, StringComparison.Ordinal);
+            }
+            return index;
         }
         public override int GetMinArgs()
         {
